The Database Explorer reads each connection's table list only when a connection is added or removed, or when the designer starts. If someone adds, renames or drops a table while the designer is open, the tree keeps showing the old list. The only ways to update it are to remove and re-add the connection or to restart. Please add a way to reload the tables of all listed connections from the panel, by toolbar button and by keyboard. It should keep the current tree selection where that node still exists, so the user's place and field lists are not lost.

The tree is built in one place only, updatePanel. It clears the tree, adds the root, and for every connection in dbConnections opens it, reads the TABLE rows from the schema and adds one child per table. updatePanel is called from AddDatabaseConnections at start-up, from addDatabaseConnection after the dialog, and from removeDbConnection. Nothing else calls it, so the schema is read when the set of connections changes and at no other time. A database that changes underneath a running designer leaves the tree stale, and the user has no clean way to fix that.

The user-facing fix is a third button on the tree toolbar, beside Add and Remove, plus F5 in the tree as a shortcut. The tree already handles Delete in trvDatabaseExplorer_KeyDown, gated on tbbRemoveDbConnection.Enabled. I extend that handler with an else branch for F5, gated the same way on the new button's Enabled state, so the key and the button always agree. The comment above the Delete check only describes Delete, so I reword it to cover both keys.

The button follows the existing designer pattern. There is a private field next to tbbRemoveDbConnection, construction next to the other ToolStripButtons, an entry in tbrDatabaseExplorer.Items.AddRange after Remove, and a configuration block after Remove's with a Click handler. Add and Remove use images from Properties.Resources, but I know of no refresh image there and must not invent one. So the button uses ToolStripItemDisplayStyle.Text with the text "Refresh", plus a tooltip that mentions F5. The toolbar is narrow, and a ToolStrip moves items that do not fit into its overflow menu, so nothing is lost at small widths.

Enabling lives in AdaptGuiState, like the other buttons. Refresh makes sense whenever at least one connection is listed, whatever is selected. So after the selection-based if/else I set tbbRefreshDbConnections.Enabled from dbConnections.Count != 0, on every call. The summary above AdaptGuiState names only Remove and Add as driven by the tree selection, so I extend it to say that Refresh follows the connection count. I leave the designer default of Enabled at true rather than forcing false. AdaptGuiState is probably called by the designer early on, and a refresh with no connections just leaves the tree empty, which is harmless.

The simplest refresh would be to call updatePanel from the click handler and stop there. The problem is that updatePanel begins with trvDatabaseExplorer.Nodes.Clear(), which discards the selection. Take a user who has a table node selected and a filled Merge Fields list. After a bare rebuild they would have no selection, and they would still have merge fields belonging to a node that no longer exists. Insert would stay usable with a field list that has nothing behind it in the tree. That is worse than the stale state the refresh is meant to cure.

So refreshDbConnections records the selection before rebuilding and restores it afterwards. Nodes are recreated, so the node reference itself is useless. I keep the level, the OleDbConnection instance and, for a table, its text. The connection is the stable key. updatePanel stores the very instance from dbConnections in each level-1 node's Tag, and dbConnections does not change during a refresh. After the rebuild, a reference comparison of each connection node's Tag against the saved instance finds the same connection again. For a table node the connection comes from SelectedNode.Parent.Tag, and the table is then looked up by exact text among that connection's children.

Each case has a fallback. If the table was dropped or renamed, the lookup finds nothing and the connection node is selected instead, which is the nearest surviving place. A selected connection node restores to itself, and a selected root restores to the new root. I also start nodeToSelect at the root whenever something was selected and the tree is not empty. If the connection somehow cannot be found, the user lands on the root instead of on nothing. If nothing was selected, or the rebuild leaves the tree empty, nodeToSelect stays null.

Restoring goes through trvDatabaseExplorer.SelectedNode. After the clear the selection is null, so assigning any node is a real change and raises AfterSelect. trvDatabaseExplorer_AfterSelect already runs UpdateDbMergeFields and UpdateDbExistingFields and then TemplateDesigner.Instance.AdaptGuiState("SelectDB"). The field lists are therefore re-read from the rebuilt tree through the same route a click takes, and I do not duplicate that work. When there is nothing to select, AfterSelect does not run from my code, so in that branch I invoke the same two commands and the designer's AdaptGuiState directly. UpdateDbMergeFields reads palette.SelectedNode. removeDbConnection already invokes it after the selected node is gone, so it probably copes with a null node, but that still has to be checked.

Here is a concrete case. A connection has the data source C:\Data\Shop.mdb, which is 16 characters and so is shown whole, with tables Customers and Orders, and Orders is selected. Someone creates a table Returns in that database. Today the tree still shows Customers and Orders until a connection is added or removed. After the change, pressing Refresh or F5 rebuilds the tree with Customers, Orders and Returns under that connection. Orders is selected again, and the Merge Fields list is reloaded for Orders through AfterSelect. If instead Orders had been dropped, the refresh shows Customers and Returns, selects the C:\Data\Shop.mdb node, and the field lists are refreshed for that connection node.

Some things stay untouched. updatePanel itself, the schema restriction to TABLE, node text formatting, settings in RecentDbConnections, and the Delete key behaviour are all as they were. No setting or stored format changes, because refresh only re-reads what dbConnections already holds. Callers such as UpdateDbMergeFields and the designer's AdaptGuiState pass-through see the same public members with the same results. The only difference they may notice is that a refresh triggers one more round of the commands they already run on selection.

A test should cover several things. A refresh with a table node selected must reselect the node with the same text under the same connection, and the merge fields must be re-read. A refresh after that table disappears must fall back to its connection node. A refresh with nothing selected must leave nothing selected and still refresh the lists. With zero connections Refresh must be disabled, so F5 in the tree must do nothing. Delete must still remove a connection node exactly as before.

@@ -30,6 +30,7 @@
         private ToolStrip tbrDatabaseExplorer;
         private ToolStripButton tbbAddDbConnection;
         private ToolStripButton tbbRemoveDbConnection;
+        private ToolStripButton tbbRefreshDbConnections;
         private TreeView trvDatabaseExplorer;
         private ToolStrip tbrAppFields;
         private ToolStripButton tbbInsertField;
@@ -78,6 +79,7 @@
             this.tbrDatabaseExplorer = new ToolStrip();
             this.tbbAddDbConnection = new ToolStripButton();
             this.tbbRemoveDbConnection = new ToolStripButton();
+            this.tbbRefreshDbConnections = new ToolStripButton();
             this.tabctrlAppFields = new TabControl();
             this.tabpageMergeFields = new TabPage();
             this.lvMergeFields = new ListView();
@@ -125,7 +127,8 @@
             this.tbrDatabaseExplorer.GripStyle = ToolStripGripStyle.Hidden;
             this.tbrDatabaseExplorer.Items.AddRange(new ToolStripItem[] {
                 this.tbbAddDbConnection,
-                this.tbbRemoveDbConnection});
+                this.tbbRemoveDbConnection,
+                this.tbbRefreshDbConnections});
             this.tbrDatabaseExplorer.Location = new Point(0, 0);
             this.tbrDatabaseExplorer.Name = "tbrDatabaseExplorer";
             this.tbrDatabaseExplorer.Size = new Size(140, 25);
@@ -147,6 +150,15 @@
             this.tbbRemoveDbConnection.Size = new Size(70, 22);
             this.tbbRemoveDbConnection.Text = "Remove";
             this.tbbRemoveDbConnection.Click += new EventHandler(this.tbbRemoveDbConnection_Click);
+            // 
+            // tbbRefreshDbConnections
+            // 
+            this.tbbRefreshDbConnections.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbbRefreshDbConnections.Name = "tbbRefreshDbConnections";
+            this.tbbRefreshDbConnections.Size = new Size(50, 22);
+            this.tbbRefreshDbConnections.Text = "Refresh";
+            this.tbbRefreshDbConnections.ToolTipText = "Reload the tables of all connections (F5)";
+            this.tbbRefreshDbConnections.Click += new EventHandler(this.tbbRefreshDbConnections_Click);
             // 
             // tabctrlAppFields
             // 
@@ -588,9 +600,9 @@
         }
 
         /// <summary>
-        /// Sets the Remove and Add buttons from the tree selection, then sets the field lists and
-        /// Insert from the editor's state. Add is switched on only in the no-selection branch. The
-        /// other branches leave Add as it was.
+        /// Sets the Remove and Add buttons from the tree selection, Refresh from whether any
+        /// connection is listed, then sets the field lists and Insert from the editor's state. Add
+        /// is switched on only in the no-selection branch. The other branches leave Add as it was.
         /// </summary>
         public void AdaptGuiState(string pEvent)
         {
@@ -616,6 +628,9 @@
                 tbbAddDbConnection.Enabled = true;
                 tbbRemoveDbConnection.Enabled = false;
             }
+
+            // Refresh is useful only while at least one connection is listed.
+            tbbRefreshDbConnections.Enabled = dbConnections.Count != 0;
 
             // Read on every call, so the result follows whichever editor the designer holds at
             // that moment.
@@ -744,6 +759,77 @@
             }
         }
 
+        private void tbbRefreshDbConnections_Click(object sender, EventArgs e)
+        {
+            refreshDbConnections();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so that tables added to or dropped from a database since the last
+        /// rebuild show up, then selects the node that was selected before when it still exists.
+        /// A table that is gone falls back to its connection node.
+        /// </summary>
+        private void refreshDbConnections()
+        {
+            // updatePanel discards every node, so the selection is remembered by its connection
+            // instance and table name rather than by the node itself.
+            int selectedLevel = -1;
+            OleDbConnection selectedConnection = null;
+            string selectedTable = null;
+            if (SelectedNode != null)
+            {
+                selectedLevel = SelectedNode.Level;
+                if (selectedLevel == 1)
+                {
+                    selectedConnection = (OleDbConnection)SelectedNode.Tag;
+                }
+                else if (selectedLevel == 2)
+                {
+                    selectedConnection = (OleDbConnection)SelectedNode.Parent.Tag;
+                    selectedTable = SelectedNode.Text;
+                }
+            }
+
+            updatePanel();
+
+            TreeNode nodeToSelect = null;
+            if (selectedLevel != -1 && trvDatabaseExplorer.Nodes.Count != 0)
+            {
+                nodeToSelect = trvDatabaseExplorer.Nodes[0];
+                foreach (TreeNode connectionNode in trvDatabaseExplorer.Nodes[0].Nodes)
+                {
+                    if (selectedConnection != null && connectionNode.Tag == selectedConnection)
+                    {
+                        nodeToSelect = connectionNode;
+                        foreach (TreeNode tableNode in connectionNode.Nodes)
+                        {
+                            if (tableNode.Text == selectedTable)
+                            {
+                                nodeToSelect = tableNode;
+                                break;
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (nodeToSelect != null)
+            {
+                // Selecting the node raises AfterSelect, which refreshes both field lists and the
+                // designer's state.
+                trvDatabaseExplorer.SelectedNode = nodeToSelect;
+            }
+            else
+            {
+                // Nothing is selected, so AfterSelect does not run. The field lists are refreshed
+                // here instead.
+                new Commands.UpdateDbMergeFields().Invoke();
+                new Commands.UpdateDbExistingFields().Invoke();
+                TemplateDesigner.Instance.AdaptGuiState("SelectDB");
+            }
+        }
+
         private void tbbInsertField_Click(object sender, EventArgs e)
         {
             new Commands.InsertField().Invoke();
@@ -765,10 +851,14 @@
         private void trvDatabaseExplorer_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete removes a connection only while the Remove button is enabled, that is, while
-            // a connection node is selected.
+            // a connection node is selected. F5 reloads the tables while Refresh is enabled.
             if (tbbRemoveDbConnection.Enabled && e.KeyCode == Keys.Delete)
             {
                 removeDbConnection();
+            }
+            else if (tbbRefreshDbConnections.Enabled && e.KeyCode == Keys.F5)
+            {
+                refreshDbConnections();
             }
         }
     }
